In RepositoryHandlerProxy, the members that return nothing and the members that take no arguments bury one server call under setup. They name an empty message that carries nothing, and the void ones also fill their request field by field before sending it. This makes it slow to check that a method id goes with the right message and arguments. Please restructure those members so that each shows its id, its arguments and its result at a glance. What goes to the server, what callers get back and the interface itself must not change.

Every member I am concerned with does one thing: it hands a request, a response and a PlasticMethods id to mInvokeMethod.Invoke against mServer. The trouble is how much of each body is about something else. In the void members the response is a VoidMessage that gets a local name, a line and a blank line, and is never looked at again. In the argument-free members the same happens to the request. The reader has to confirm each time that the named object really is empty and unused.

The void members add a second layer. DeleteRepository creates a DeleteRepositoryMessage, assigns RepId on the next line, creates the response, and only then makes the call. RenameRepository does the same with RepId and NewName, and SetRepositoryHashingAlgorithm with RepId and HashAlgorithm. The id and the message type that belong together sit several lines apart, and between them is a request that exists but is only partly filled.

That distance matters in this kind of code because these bodies are nearly identical. RepCommitTransaction and RepRollbackTransaction differ only in the message type and the id, and both send a TrId. A slip between those two would do the opposite of what the caller asks, and it would probably compile without complaint, since the two requests go through the same Invoke. I want the two facts that must agree to stand on neighbouring lines.

So the rule I settle on is simple. A VoidMessage is created in the Invoke call itself and never gets a local. A member with no result to read becomes that single call, with its request built by an object initializer in the argument list. A member with no arguments keeps one local, the response, because it has to read a field from it after the call.

The obvious alternative is a private helper that creates the VoidMessage and forwards to Invoke. To write it I would have to name the parameter type that Invoke accepts for its messages, and nothing in these members tells me what that is. A helper taking a delegate gets round that, but then each member wraps its call in a lambda that still spells out the server, the id and both messages. That is more machinery around the same four arguments, and harder to step through.

Another thought is one static VoidMessage used everywhere, since it carries nothing. I reject it. In the void members the object is passed as the response, which Invoke is free to write to, and a single instance would then be touched by every call on every proxy. A new one per call is what happens now, and it keeps the calls independent of each other.

Behaviour has to be identical, so I check the order of evaluation. Today the request is built and filled, then the response is built, then Invoke is called. With the messages in the argument list, the mInvokeMethod and mServer fields are read first, then the request is created and filled, then the response is created. Both fields are readonly, so reading them a little earlier cannot give another value. In the void members the messages are still created in the same order, request before response; in the argument-free members the response local now comes first, and the VoidMessage created after it carries nothing.

A null invoker is the one case where that order could conceivably show. Calling through a null reference throws only after the arguments have been evaluated, so both messages are still built first and the caller still gets a NullReferenceException from the call itself. Anything Invoke throws passes straight through, as it does now, because there is no handler in any of these members and I add none.

Take RenameRepository with some repId and the name "docs". Under the present lines, Invoke receives mServer, PlasticMethods.RenameRepository, a RenameRepositoryMessage whose RepId is that repId and whose NewName is "docs", and a fresh VoidMessage. Under the new lines it receives exactly the same four things. The object initializer performs the same two assignments in the same order, so the only difference is that no half-filled request is ever held in a named variable.

For the argument-free side, take CheckConnection when the server's reply sets Response to true. Now, a VoidMessage named request and a BoolResponseMessage go out under PlasticMethods.CheckConnection, and the member returns true. Afterwards the VoidMessage is written in place of the name, the BoolResponseMessage is still a local, and the member still returns its Response, which is true. GetRepositoryList, GetRepositoryServerInfo, CheckRepositoryServerDB and GetWorkingMode follow the same pattern with their own response types.

GetRepositoryList deserves a second look because it takes a type argument and sends none. It is tempting to do something about that while I am in there, but the request is an empty VoidMessage, and filling it would change what goes over the wire. I leave that alone. If anything, seeing new VoidMessage() directly in the call makes it plainer that the type does not travel.

The object initializers need the message members to be assignable from here, which they are, since the present lines already assign each of them. I put each argument of the void calls on its own line, because the initializer makes the usual two-line form too long, above all for AddRepository with its two strings. The argument-free calls still fit the two-line form, so they keep it. The remark in AddRepository about Invoke still being given a VoidMessage stays true, so I keep it and place it directly above the call.

The header comment describes how a call is put together, so it should state the new convention too; otherwise the next person adding a member has to infer it. Two lines at its end are enough. Nothing changes for callers: the signatures stay put, and the constructor that ProxyCreator uses to hand back a proxy from a server and an invoker is not involved. Members that both send arguments and read a result have two messages that carry something, so they fall outside this rule and I leave them alone.

A test should pin the exchange, not the layout. A recording IInvokeMethod can capture the server, the id and both messages for each call. I would assert that commit and rollback each send their own id and message type with the TrId given, that AddRepository does not swap its two strings, and that the argument-free members send a VoidMessage. Two consecutive DeleteRepository calls should also show two distinct response objects, which guards against someone later sharing one. Such a test should hold equally for the present code and the new code, which is the point.

@@ -6,6 +6,8 @@
  * constructor, both readonly, so it keeps nothing between calls and needs no call order. Three
  * members never reach the server and throw MethodNotFoundException at once. GetInvokeMethod
  * exposes the same invoker to code that works through IPlasticProtocolProxy.
+ * A VoidMessage carries nothing in either direction, so it is created in the Invoke call itself and
+ * never gets a local; a member with no result to read is that one call and nothing else.
  */
 using System;
 using System.Collections;
@@ -83,39 +85,31 @@
 
         void IRepositoryHandler.AddRepository(string repositoryDb, string repositoryName)
         {
-            AddRepositoryMessage request = new AddRepositoryMessage();
-            request.RepositoryDb = repositoryDb;
-            request.RepName = repositoryName;
-
             // Nothing comes back, but Invoke is still given a VoidMessage as the response, the
             // same shape every void member here uses.
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.AddRepository, request, response);
+            mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.AddRepository,
+                new AddRepositoryMessage { RepositoryDb = repositoryDb, RepName = repositoryName },
+                new VoidMessage());
         }
 
         void IRepositoryHandler.DeleteRepository(RepId repId)
         {
-            DeleteRepositoryMessage request = new DeleteRepositoryMessage();
-            request.RepId = repId;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.DeleteRepository, request, response);
+            mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.DeleteRepository,
+                new DeleteRepositoryMessage { RepId = repId },
+                new VoidMessage());
         }
 
         void IRepositoryHandler.RenameRepository(RepId repId, string newName)
         {
-            RenameRepositoryMessage request = new RenameRepositoryMessage();
-            request.RepId = repId;
-            request.NewName = newName;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.RenameRepository, request, response);
+            mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.RenameRepository,
+                new RenameRepositoryMessage { RepId = repId, NewName = newName },
+                new VoidMessage());
         }
 
         /// <summary>
@@ -123,12 +117,10 @@
         /// </summary>
         RepositoryInfo[] IRepositoryHandler.GetRepositoryList(RepositoryType type)
         {
-            VoidMessage request = new VoidMessage();
-
             RepositoryListInfoResponseMessage response = new RepositoryListInfoResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetRepositoryList, request, response);
+                mServer, PlasticMethods.GetRepositoryList, new VoidMessage(), response);
 
             return response.RepInfoArray;
         }
@@ -195,14 +187,11 @@
 
         void IRepositoryHandler.SetRepositoryHashingAlgorithm(RepId repId, HashAlgorithmType algorithm)
         {
-            SetRepositoryHashingAlgorithmMessage request = new SetRepositoryHashingAlgorithmMessage();
-            request.RepId = repId;
-            request.HashAlgorithm = algorithm;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.SetRepositoryHashingAlgorithm, request, response);
+            mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.SetRepositoryHashingAlgorithm,
+                new SetRepositoryHashingAlgorithmMessage { RepId = repId, HashAlgorithm = algorithm },
+                new VoidMessage());
         }
 
         /// <summary>
@@ -211,24 +200,20 @@
         /// </summary>
         void IRepositoryHandler.RepCommitTransaction(Guid trId)
         {
-            RepCommitTransactionMessage request = new RepCommitTransactionMessage();
-            request.TrId = trId;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.RepCommitTransaction, request, response);
+            mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.RepCommitTransaction,
+                new RepCommitTransactionMessage { TrId = trId },
+                new VoidMessage());
         }
 
         void IRepositoryHandler.RepRollbackTransaction(Guid trId)
         {
-            RepRollbackTransactionMessage request = new RepRollbackTransactionMessage();
-            request.TrId = trId;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.RepRollbackTransaction, request, response);
+            mInvokeMethod.Invoke(
+                mServer,
+                PlasticMethods.RepRollbackTransaction,
+                new RepRollbackTransactionMessage { TrId = trId },
+                new VoidMessage());
         }
 
         /// <summary>
@@ -237,12 +222,10 @@
         /// </summary>
         RepositoryServerInfo IRepositoryHandler.GetRepositoryServerInfo()
         {
-            VoidMessage request = new VoidMessage();
-
             RepositoryServerInfoResponseMessage response = new RepositoryServerInfoResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetRepositoryServerInfo, request, response);
+                mServer, PlasticMethods.GetRepositoryServerInfo, new VoidMessage(), response);
 
             return response.RepServerInfo;
         }
@@ -254,12 +237,10 @@
         /// </summary>
         IList IRepositoryHandler.CheckRepositoryServerDB()
         {
-            VoidMessage request = new VoidMessage();
-
             DbErrorListResponseMessage response = new DbErrorListResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CheckRepositoryServerDB, request, response);
+                mServer, PlasticMethods.CheckRepositoryServerDB, new VoidMessage(), response);
 
             return response.ErrorList;
         }
@@ -283,24 +264,20 @@
         /// </summary>
         bool IRepositoryHandler.CheckConnection()
         {
-            VoidMessage request = new VoidMessage();
-
             BoolResponseMessage response = new BoolResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CheckConnection, request, response);
+                mServer, PlasticMethods.CheckConnection, new VoidMessage(), response);
 
             return response.Response;
         }
 
         SEIDWorkingMode IRepositoryHandler.GetWorkingMode()
         {
-            VoidMessage request = new VoidMessage();
-
             SEIDWorkingModeResponseMessage response = new SEIDWorkingModeResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetWorkingMode, request, response);
+                mServer, PlasticMethods.GetWorkingMode, new VoidMessage(), response);
 
             return response.SEIDWorkingMode;
         }
